When a ColumnAttr is written as JSON through ColumnConverter, every column carries its full set of identity, numeric and default-constraint properties, even a plain text column that has none of them. The zeros and nulls bury the few values that matter when a schema is read or compared by eye. Let whoever creates the converter ask for output without those unset details. Anything left out must read back as the same value, and a zero that belongs to a real identity or numeric definition must still appear. Without that request, the JSON stays exactly as it is.

Today Write emits DefaultConstraint, the three identity numbers, InPrimaryKey, NumericPrecision and NumericScale without looking at what they hold. The only property with a condition is MaximumLength, which is skipped at -1. The converter holds no state and offers no way to ask for anything else, so a column with no identity, no numeric size and no default still spells all of that out.

A varchar column with MaximumLength 50, Nullable 1 and nothing else set shows the cost. From DefaultConstraint onwards the present lines give "DefaultConstraint":null,"Nullable":1,"Identity":0,"IdentityIncrement":0,"IdentitySeed":0,"InPrimaryKey":0,"NumericPrecision":0,"MaximumLength":50,"NumericScale":0. With the new choice switched on, the same column gives "Nullable":1,"InPrimaryKey":0,"MaximumLength":50. Six of the nine entries said nothing about the column.

The choice has to be opt-in. The script writer registers the converter with new ColumnConverter(), and whatever consumes that JSON may well expect every property to be there. So I keep an explicit parameterless constructor that passes false, and add a second one taking omitUnset. A single constructor with an optional argument would keep that call compiling, but anything that creates the converter by reflection, such as a converter attribute, needs a true parameterless constructor, so two constructors are the safer shape.

The serializer already has its own setting for this, DefaultIgnoreCondition on the options that Write receives, and honouring it is the obvious alternative. Write ignores those options at present, though, so anyone who has set the condition for other types would suddenly get different column JSON. It would also judge each property alone, which is wrong for this data. A constructor argument leaves existing output alone and lets the converter decide by meaning.

Judging each number alone fails because zero is sometimes a real value. A decimal column with precision 18 and scale 0 has a scale, and dropping it would leave a reader guessing. An identity column may likewise start from seed 0. I therefore treat Identity, IdentityIncrement and IdentitySeed as one group, and NumericPrecision and NumericScale as another. A group disappears only when all its members are zero. With Identity 1, IdentityIncrement 1, IdentitySeed 0, NumericPrecision 18 and NumericScale 0, all five numbers are written under both settings, and only a null DefaultConstraint goes missing.

Testing the whole group also protects odd data. If a column somehow has Identity 0 but IdentitySeed 5, checking Identity alone would silently lose the 5. Requiring every member to be zero means that whatever is omitted is exactly what default deserialisation puts back: 0 for the numbers and null for the string. Read hands over to that default handling already, so it needs no change for this.

For DefaultConstraint I omit only null. An empty string would come back as null if it were dropped, so it stays in the output. Whether the code that fills these objects uses null or an empty string for a column without a default still has to be checked; if it uses an empty string, that one entry simply remains. Nullable and InPrimaryKey are always written. Each is a yes-or-no answer that stands alone for every column, and a 0 there is a statement rather than a missing detail.

MaximumLength keeps its rule whatever the setting. Its absence already stands for -1 in the written form, so leaving out 0 as well would make two different lengths look identical. The existing comment, that any value other than -1 is written including 0, therefore stays true. Property order does not move either: NumericPrecision still comes before MaximumLength and NumericScale after it, which is why the numeric check appears twice. Putting the two tests into small named methods keeps those two places in step and makes the grouping readable.

Tests should first pin that new ColumnConverter() and new ColumnConverter(false) produce the same full text for a bare column, zeros and null included. With omission on, they should cover the bare varchar column, the decimal with scale 0, the identity with seed 0, the stray seed without Identity, an empty DefaultConstraint, and MaximumLength at both 0 and -1. A round trip through the omitting converter should restore every property for all of these except the -1 case, where the length is already absent from the JSON today and that is not something this option sets out to alter.

@@ -1,7 +1,8 @@
 /*
  * Describes one table column as a JSON-serialisable record with a custom converter. Reading falls
  * back to default deserialisation, while writing emits a fixed set of properties and leaves
- * MaximumLength out when it is -1.
+ * MaximumLength out when it is -1. A converter created with omitUnset also leaves out the default
+ * constraint, the identity details and the numeric size of columns that have none.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -35,6 +36,24 @@
 
     public class ColumnConverter : JsonConverter<ColumnAttr>
     {
+        private readonly bool omitUnset;
+
+        /// <summary>
+        /// Writes every property, except a MaximumLength of -1.
+        /// </summary>
+        public ColumnConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When omitUnset is true, Write also leaves out a null DefaultConstraint, and the identity
+        /// and numeric properties when all values of their group are 0. Reading restores the same values.
+        /// </summary>
+        public ColumnConverter(bool omitUnset)
+        {
+            this.omitUnset = omitUnset;
+        }
+
         public override ColumnAttr Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // Works on a copy of the options with every ColumnConverter removed, so the nested
@@ -50,6 +69,18 @@
             return JsonSerializer.Deserialize<ColumnAttr>(ref reader, readOptions);
         }
 
+        // The values of a group are kept or left out together, because a single 0 can be a real
+        // value, such as a seed of 0 or the scale of a decimal(18, 0).
+        private static bool HasIdentity(ColumnAttr value)
+        {
+            return value.Identity != 0 || value.IdentityIncrement != 0 || value.IdentitySeed != 0;
+        }
+
+        private static bool HasNumericSize(ColumnAttr value)
+        {
+            return value.NumericPrecision != 0 || value.NumericScale != 0;
+        }
+
         public override void Write(Utf8JsonWriter writer, ColumnAttr value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
@@ -58,13 +89,22 @@
             writer.WriteString("TableName", value.TableName);
             writer.WriteString("ColumnName", value.ColumnName);
             writer.WriteString("DataType", value.DataType);
-            writer.WriteString("DefaultConstraint", value.DefaultConstraint);
+            if (!omitUnset || value.DefaultConstraint != null)
+            {
+                writer.WriteString("DefaultConstraint", value.DefaultConstraint);
+            }
             writer.WriteNumber("Nullable", value.Nullable);
-            writer.WriteNumber("Identity", value.Identity);
-            writer.WriteNumber("IdentityIncrement", value.IdentityIncrement);
-            writer.WriteNumber("IdentitySeed", value.IdentitySeed);
+            if (!omitUnset || HasIdentity(value))
+            {
+                writer.WriteNumber("Identity", value.Identity);
+                writer.WriteNumber("IdentityIncrement", value.IdentityIncrement);
+                writer.WriteNumber("IdentitySeed", value.IdentitySeed);
+            }
             writer.WriteNumber("InPrimaryKey", value.InPrimaryKey);
-            writer.WriteNumber("NumericPrecision", value.NumericPrecision);
+            if (!omitUnset || HasNumericSize(value))
+            {
+                writer.WriteNumber("NumericPrecision", value.NumericPrecision);
+            }
 
             // A length of -1 is left out entirely; any other value, including 0, is written.
             if (value.MaximumLength != -1) 
@@ -73,7 +113,10 @@
             }
 
 
-            writer.WriteNumber("NumericScale", value.NumericScale);
+            if (!omitUnset || HasNumericSize(value))
+            {
+                writer.WriteNumber("NumericScale", value.NumericScale);
+            }
 
             writer.WriteEndObject();
         }
